A plan change can only be shown piecemeal today. Its value text reads the same whether a value was removed or newly set, and that text and the source label are not announced when the data behind them changes, so a bound view can go stale.

We want one readable line per change: object and action, employee, day, old and new value with an empty side marked, and a KI mark where it applies, leaving out blank parts. All display texts should announce themselves when their inputs change. Existing texts and stored data stay as they are.

A row of this class describes one change to a plan, and the parts of that description sit in separate properties: Objekt, Aktion, MitarbeiterName, Datum, AlterWert, NeuerWert and DurchKi. For display there are WertAnzeige and QuelleAnzeige. Anything that wants to tell a planner what happened has to assemble the rest itself, and two places doing that will probably end up with two different wordings. The class already owns display helpers, so the full line belongs beside them.

The value text also loses information when one side is empty. The header comment states the rule: both present gives old → new, only the old gives the old value, and otherwise the new value or an empty string. With AlterWert "Früh" and NeuerWert null it yields "Früh". With AlterWert null and NeuerWert "Früh" it yields "Früh" again. One is a removal and the other a new entry, yet the reader sees the same word.

The second gap is in the setters. Each one shown raises OnPropertyChanged for its own name and nothing else. WertAnzeige is computed from AlterWert and NeuerWert, and QuelleAnzeige from DurchKi, but neither is ever named in those notifications. Take a row with AlterWert "Früh" and NeuerWert null, then set NeuerWert to "Spät". The value text moves from "Früh" to "Früh → Spät", while the only name announced is NeuerWert. A control bound to WertAnzeige has no reason to read it again.

A new combined line would inherit that fault and make it worse, since it depends on seven properties instead of one or two. So the two needs are really one piece of work: add ZusammenfassungAnzeige, and have every setter that feeds a display text announce that text as well. Adding the line without the notifications would give a text that is right when first read and possibly wrong after the next assignment.

I raise the extra names in the setters themselves. The alternative is a central mapping from a source property to its dependent texts, looked up inside OnPropertyChanged. That keeps the setters short, but it hides the relationship away from the property that causes it. The existing style spells out each notification with nameof next to the assignment, and following it keeps the cause and the announcement together. The three setters with several names to raise get a multi-line body so they stay readable.

The order is deliberate: the field is assigned first, then the property's own name is raised, then the derived ones. A handler that reads ZusammenfassungAnzeige on the notification therefore already sees the new value. All of it stays inside the existing comparison, so assigning the same "Spät" twice raises nothing the second time. One existing quirk remains: MitarbeiterName, Objekt and Aktion compare before turning null into an empty string, so null over an empty text still notifies. The extra refresh is harmless and I leave that alone.

For the line itself I collect the parts in a list and join them with a middle dot. The order is object and action, employee, day, value change, then the KI mark. A helper skips any part that is null or blank and trims the others, which means a missing day or name takes its separator with it. Since Objekt and Aktion may be empty strings after a null assignment, they go in as one part; if only one is filled, trimming removes the stray space between them.

For the value part I always show both sides as soon as one of them has content, with a dash standing for the empty side. With Objekt "Schicht", Aktion "Erstellt", MitarbeiterName "Mitarbeiter 7", Datum 5 March 2025, no old value and NeuerWert "Früh", the line reads "Schicht Erstellt · Mitarbeiter 7 · 05.03.2025 · – → Früh". With the two values swapped, the last part becomes "Früh → –". If both are blank, the value part disappears altogether instead of showing two dashes.

I considered putting the dash into WertAnzeige and reusing it. That would be shorter, but it changes a text that existing views probably already show, perhaps in a narrow column where the bare value is wanted. So WertAnzeige keeps its results exactly, and the distinction lives only in the new line. The cost is a second small piece of logic over the same two values, which I accept and explain in a comment.

The day is formatted as dd.MM.yyyy with the invariant culture. The surrounding labels are German, and this is the German date order. Using the current culture would let a machine with a different default calendar print another year for the same day. Datum is nullable, so the null-conditional call produces null for a row without a day, and the helper drops that part. The time portion of Datum is not shown, because the line speaks about a planned day.

The source appears only when DurchKi is true, reusing QuelleAnzeige so the word "KI" has one definition. Writing "Manuell" on every ordinary row would add noise where the mark should stand out. I leave the user and the time of the change out of the line. They answer who and when, not what, and they have columns of their own. The repositories also stamp GeaendertAm with both local and UTC time, so printing it here would raise a conversion question that this line does not need to settle.

Persistence needs care because this class is also a database model. The new property has no Column attribute, has no setter and carries JsonIgnore, the same shape as QuelleAnzeige, so it stays out of the JSON. The schema migrator and the insert builder work from this type too; they probably pass over such properties as they must for the existing display texts, but that is worth checking once against a fresh table. The constants are private and not properties, so they should not concern either.

Tests should pin the full line with all parts present, with DurchKi both ways, and with name, day and values missing in turn, making sure no separator is left dangling. A removal and a new entry with the same word must give different lines while WertAnzeige still gives "Früh" for both. For notifications, I would record the names raised: NeuerWert must give NeuerWert, WertAnzeige and ZusammenfassungAnzeige in that order, DurchKi must include QuelleAnzeige, and repeating an assignment must give none. The header comment also has to mention the wider notifications and the new line, otherwise it describes only half of the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Records one change to a plan as a row of HR_PlanAenderungen: which employee and day it touched,
  * which object and action, the old and new value, who made it and whether it came from KI. Setters
- * notify only on a real change, except GeaendertAm. WertAnzeige joins the two values for display.
- * Both present gives old → new, only the old gives the old value, and otherwise it gives the new
- * value or an empty string.
+ * notify only on a real change, except GeaendertAm, and also announce the display fields built from
+ * their value. WertAnzeige joins the two values for display. Both present gives old → new, only the
+ * old gives the old value, and otherwise it gives the new value or an empty string.
+ * ZusammenfassungAnzeige puts object, action, employee, day, value change and KI mark on one line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -60,42 +63,60 @@
         public string MitarbeiterName
         {
             get => mitarbeiter_name;
-            set { if (mitarbeiter_name != value) { mitarbeiter_name = value ?? ""; OnPropertyChanged(nameof(MitarbeiterName)); } }
+            set { if (mitarbeiter_name != value) { mitarbeiter_name = value ?? ""; OnPropertyChanged(nameof(MitarbeiterName)); OnPropertyChanged(nameof(ZusammenfassungAnzeige)); } }
         }
 
         [Column("datum")]
         public DateTime? Datum
         {
             get => datum;
-            set { if (datum != value) { datum = value; OnPropertyChanged(nameof(Datum)); } }
+            set { if (datum != value) { datum = value; OnPropertyChanged(nameof(Datum)); OnPropertyChanged(nameof(ZusammenfassungAnzeige)); } }
         }
 
         [Column("objekt")]
         public string Objekt
         {
             get => objekt;
-            set { if (objekt != value) { objekt = value ?? ""; OnPropertyChanged(nameof(Objekt)); } }
+            set { if (objekt != value) { objekt = value ?? ""; OnPropertyChanged(nameof(Objekt)); OnPropertyChanged(nameof(ZusammenfassungAnzeige)); } }
         }
 
         [Column("aktion")]
         public string Aktion
         {
             get => aktion;
-            set { if (aktion != value) { aktion = value ?? ""; OnPropertyChanged(nameof(Aktion)); } }
+            set { if (aktion != value) { aktion = value ?? ""; OnPropertyChanged(nameof(Aktion)); OnPropertyChanged(nameof(ZusammenfassungAnzeige)); } }
         }
 
         [Column("alter_wert")]
         public string AlterWert
         {
             get => alter_wert;
-            set { if (alter_wert != value) { alter_wert = value; OnPropertyChanged(nameof(AlterWert)); } }
+            set
+            {
+                if (alter_wert != value)
+                {
+                    alter_wert = value;
+                    OnPropertyChanged(nameof(AlterWert));
+                    OnPropertyChanged(nameof(WertAnzeige));
+                    OnPropertyChanged(nameof(ZusammenfassungAnzeige));
+                }
+            }
         }
 
         [Column("neuer_wert")]
         public string NeuerWert
         {
             get => neuer_wert;
-            set { if (neuer_wert != value) { neuer_wert = value; OnPropertyChanged(nameof(NeuerWert)); } }
+            set
+            {
+                if (neuer_wert != value)
+                {
+                    neuer_wert = value;
+                    OnPropertyChanged(nameof(NeuerWert));
+                    OnPropertyChanged(nameof(WertAnzeige));
+                    OnPropertyChanged(nameof(ZusammenfassungAnzeige));
+                }
+            }
         }
 
         [Column("benutzer")]
@@ -109,7 +130,16 @@
         public bool DurchKi
         {
             get => durch_ki;
-            set { if (durch_ki != value) { durch_ki = value; OnPropertyChanged(nameof(DurchKi)); } }
+            set
+            {
+                if (durch_ki != value)
+                {
+                    durch_ki = value;
+                    OnPropertyChanged(nameof(DurchKi));
+                    OnPropertyChanged(nameof(QuelleAnzeige));
+                    OnPropertyChanged(nameof(ZusammenfassungAnzeige));
+                }
+            }
         }
 
         /// <summary>
@@ -128,5 +158,44 @@
         /// Maps the DurchKi flag to a display label and, like WertAnzeige, is excluded from JSON.
         /// </summary>
         [JsonIgnore] public string QuelleAnzeige => DurchKi ? "KI" : "Manuell";
+
+        private const string Trenner = " · ";
+        private const string LeererWert = "–";
+
+        /// <summary>
+        /// The whole change on one line: object and action, employee, day, value change and the KI
+        /// mark. Blank parts are left out together with their separator.
+        /// </summary>
+        [JsonIgnore]
+        public string ZusammenfassungAnzeige
+        {
+            get
+            {
+                var teile = new List<string>();
+                TeilAnfuegen(teile, $"{Objekt} {Aktion}");
+                TeilAnfuegen(teile, MitarbeiterName);
+                TeilAnfuegen(teile, Datum?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+                TeilAnfuegen(teile, WertwechselText());
+                if (DurchKi) teile.Add(QuelleAnzeige);
+                return string.Join(Trenner, teile);
+            }
+        }
+
+        /// <summary>
+        /// Shows both sides as soon as one is filled, so a removed value and a newly set one read
+        /// differently, which WertAnzeige does not tell apart.
+        /// </summary>
+        private string WertwechselText()
+        {
+            bool hatAlt = !string.IsNullOrWhiteSpace(AlterWert);
+            bool hatNeu = !string.IsNullOrWhiteSpace(NeuerWert);
+            if (!hatAlt && !hatNeu) return "";
+            return (hatAlt ? AlterWert.Trim() : LeererWert) + " → " + (hatNeu ? NeuerWert.Trim() : LeererWert);
+        }
+
+        private static void TeilAnfuegen(List<string> teile, string teil)
+        {
+            if (!string.IsNullOrWhiteSpace(teil)) teile.Add(teil.Trim());
+        }
     }
 }
